ListValidationAttribute repeats things that are already stated elsewhere. It carries its own copy of the dotted-path walk that the model validation code has, and it spells out each failure message twice, once for the validation result and once for ErrorString. The copies can drift apart unnoticed. Keep one definition of each, with validation outcomes, message texts and the public surface unchanged.

ListValidationAttribute has a private static GetPathOwner that splits a path on dots, takes the first property, then steps through the remaining segments to find the object that owns the last one. CommonPCLTypeExtensions has a private method with the same name and signature, and the summary on the attribute's version admits it is the same path walk as the other. The copy probably exists only because the first method is private and so out of reach from a separate class. If someone changes how a path is resolved in one place, list entries and plain models start resolving the same key differently, and nothing points that out.

The messages have the same problem on a smaller scale. GetValidationResult builds its failing results from the literals "All entries must be valid." and "No valid entries found.", and ErrorString switches on the same Type and returns the same two literals. ErrorString is the text that BuildErrorMessage shows the user, so rewording one copy alone would make the validation result and the user message disagree.

For the path walk I keep the method in CommonPCLTypeExtensions, make it internal, and have the attribute call it by its class name. Internal is enough, since both classes live together, and it avoids publishing a helper that nobody outside needs. Turning it into an extension method on object would be worse, because it would then be offered on every value. For the messages, ErrorString is already public and already picks its text by Type, so GetValidationResult can simply hand it to the ValidationResult constructor. I leave the switch in GetValidationResult alone, because the two modes really do test different flags, and the default branch still throws ArgumentOutOfRangeException before any message is asked for.

With the path "Address.City", the present copy splits it into two parts, reads Address from the entry, and returns that object together with the info for City. The shared method does exactly the same, and a single segment such as "Name" still returns the entry itself. A null Address still fails on GetType in the same way, so I add no handling for it. For the messages, AllValid with anyPropertyInvalid true gives "All entries must be valid." both before and after, and AnyValid with anyPropertyValid false gives "No valid entries found." both before and after. When both flags are false, AllValid still succeeds and AnyValid still fails.

The comments need a little care too: the surviving method should mention its second user, and the ErrorString summary should say that it supplies the text instead of merely matching it. A test should pin a list whose entries have a validated property behind a dotted path, one passing and one failing, under both validation types. It should also check that the ErrorMessage of the failing result equals ErrorString for each type, so that a literal cannot quietly return.

@@ -545,8 +545,9 @@
         /// Walks every segment but the last, returning the object that owns the final property and
         /// that property's info. Example: "Address.City" returns model.Address with info for City;
         /// a single segment returns source itself. A null intermediate value throws on GetType.
-        /// </summary>
-        private static object GetPathOwner(object source, string path, out PropertyInfo info)
+        /// ListValidationAttribute uses it too, with a list entry as the source.
+        /// </summary>
+        internal static object GetPathOwner(object source, string path, out PropertyInfo info)
         {
             var parts = path.Split('.');
             info = source.GetType().GetRuntimeProperty(parts[0]);
@@ -612,7 +613,7 @@
                         // The context wraps the whole entry, not the owning object, and sets no
                         // MemberName.
                         var context = new ValidationContext(validForGridView);
-                        var owner = GetPathOwner(validForGridView, prop.Property, out PropertyInfo propProp);
+                        var owner = CommonPCLTypeExtensions.GetPathOwner(validForGridView, prop.Property, out PropertyInfo propProp);
                         var result = validator.GetValidationResult(propProp.GetValue(owner), context);
                         bool valid = ValidationResult.Success == result;
                         if (!valid)
@@ -638,40 +639,24 @@
         }
 
         /// <summary>
-        /// Same path walk as the other GetPathOwner: returns the owner of the last segment and that
-        /// segment's PropertyInfo.
-        /// </summary>
-        private static object GetPathOwner(object source, string path, out PropertyInfo info)
-        {
-            var parts = path.Split('.');
-            info = source.GetType().GetRuntimeProperty(parts[0]);
-            for (int i = 1; i < parts.Length; i++)
-            {
-                source = info.GetValue(source);
-                info = source.GetType().GetRuntimeProperty(parts[i]);
-            }
-            return source;
-        }
-
-        /// <summary>
         /// AllValid succeeds when no entry failed; AnyValid succeeds when at least one entry
-        /// passed.
+        /// passed. A failing result carries ErrorString.
         /// </summary>
         ValidationResult GetValidationResult(bool anyPropertyInvalid, bool anyPropertyValid)
         {
             switch (Type)
             {
                 case ValidationType.AllValid:
-                    return (!anyPropertyInvalid) ? ValidationResult.Success : new ValidationResult("All entries must be valid.");
+                    return (!anyPropertyInvalid) ? ValidationResult.Success : new ValidationResult(ErrorString);
                 case ValidationType.AnyValid:
-                    return anyPropertyValid ? ValidationResult.Success : new ValidationResult("No valid entries found.");
+                    return anyPropertyValid ? ValidationResult.Success : new ValidationResult(ErrorString);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
         /// <summary>
-        /// Returns the same text as the failing results in GetValidationResult, and
+        /// Supplies the text of the failing results in GetValidationResult, and
         /// BuildErrorMessage uses it as this attribute's user message.
         /// </summary>
         public string ErrorString
